For shape codes 65, 66 and 69 to 74, BuildShapes draws the joints from pT6 and pT7 onto the circle of radius RT at the height of p6 and p7. When p6 or p7 is farther from ptam in Y than RT, the circle has no point at that height, so the requested joint cannot exist. A corner rounded tangentially to the top edge is such a case. In that situation the joint should run straight from the pT point to its p point. Joints whose height the circle does reach, and every other code, must stay exactly as they are.

Codes 61 to 79 place joints against the circle centred at ptam, in two ways. SegmentToCircleAtX takes the pT point's own X with radius R, and SegmentToCircleAtYRadius takes the Y of the matching p point with radius RT. The second form mixes two sources: the height comes from a p point, while the radius is the separate value RT. Nothing in these branches checks that the two fit together before asking for the point.

A circle of radius RT only has points at heights within RT of its centre. If p6.Y or p7.Y differs from ptam.Y by more than that, the horizontal through the p point passes clear of the circle and there is nothing to join to. The helper probably takes a square root of the squared radius minus the squared height difference, which is negative here and would give NaN coordinates in float arithmetic. I still have to check that, but whatever comes back cannot be a point on the circle at that height.

This does not need a strange shape. Take ptam at (100, 100), R at 100 and RT at 90, with a corner that rounds tangentially into the top edge, so p6 is (100, 0) and pT6 is (100, 10). Code 71 asks for the left point on the RT circle at Y = 0. The height difference is 100, and 8100 minus 10000 is -1900, so no such point exists. Any p point on the R circle whose height difference falls between RT and R runs into the same thing.

For that input the new lines return the segment from (100, 10) to (100, 0). That is a short upright joint across the band between the two radii, which is the natural cut where a rounded piece meets a straight one at a tangent. It also depends only on the two points already paired by index, so it needs no extra input from the caller.

A reachable input shows what has to stay put. With the same circle, let p6 be (40, 20). The height difference is 80, within 90, and 8100 minus 6400 leaves 1700, whose root is about 41.2. The left point is therefore near (58.8, 20). Both the present and the new lines pass the same pT6, the same Y of 20, the same centre, the same radius and the same Anchor value to SegmentToCircleAtYRadius, so the joint is the same one.

I considered limiting the height to the nearest one the circle does have. In the tangent example that would move the end to (100, 10), which is pT6 itself, and the joint would collapse to zero length. For a p point away from the middle, it would drag the end sideways to the top of the circle, away from the corner. Passing R instead of RT would make the point exist, but it would shift every joint that is correct today. Leaving the piece out would change how many segments a code returns and lose the joint altogether.

The choice belongs in one private method rather than in a condition repeated at twelve call sites. It takes the pT point, the p point, the centre, the radius and the Anchor value, tests the height, and either builds the plain LineSegment or forwards to the same SegmentFactory call. BuildShapes is part of a partial class, so the method gets a name that is unlikely to meet another member. The test uses Math.Abs, so the System namespace has to be imported as well.

The comparison is strict on purpose. When the height difference equals RT exactly, the circle has one point at that height, directly above or below the centre, and the existing helper is still the right one to ask. The same applies to NaN input: a comparison with NaN is false, so such values go where they go today instead of taking a new route.

I keep the change to pT6 and pT7. Those are the ends where the outline probably turns into the top edge, and that is where a tangent puts the p point beyond the smaller circle. The pieces from pT5 and pT8 belong to the other ends of the arc, and a straight corner cut is not obviously the right answer there. Their calls in codes 65, 71, 72, 73 and 74 therefore stay untouched, as do the X pieces in 66, 69, 70, 73 and 74.

The signature of BuildShapes does not move, and each affected branch still lists the same segments in the same order. TrimmedPanel assigns its Segments from BuildShapes, so it keeps compiling and gets the same count for every code. What it can notice is that an impossible joint now has a usable end point, and only for the eight codes named in the task.

Some comments would turn false if I left them. The summary says RT goes only to SegmentToCircleAtYRadius, and it now also passes through the new method. The paragraph above the 61 to 79 range describes the Y form without any exception, and the remarks on codes 65 and 71 place every piece on the circle. I correct those and state once, above the range, that the phrase "by Y" covers both outcomes, so the remaining short remarks still read correctly.

A test should pin the tangent example for code 71 and its mirror for code 72, where pT7 must join p7 directly. It should run codes 65, 66, 73 and 74 with both p6 and p7 out of reach, and 69 and 70 with one each. It should also compare a reachable height, and one exactly at RT, with the direct result of SegmentToCircleAtYRadius. Finally, a case with only p6 out of reach in code 65 should show that the pT7 joint is decided on its own.

@@ -8,6 +8,7 @@
  * value go with each code. A code that matches no branch returns the empty list created at the
  * start.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BravaTia.DuongHinhhoc;
@@ -19,8 +20,9 @@
         /// <summary>
         /// p1–p12 and pT1–pT12 are used as pairs with the same index, and each code reads only a
         /// few of them. R and R2 are passed only to SegmentToCircleAtX, and RT and R2T only to
-        /// SegmentToCircleAtYRadius. ptam2, R2 and R2T are read only for codes 81–99. The returned
-        /// list itself is never null.
+        /// SegmentToCircleAtYRadius, for the pT6 and pT7 pieces by way of CircleJointOrDirect.
+        /// ptam2, R2 and R2T are read only for codes 81–99. The returned list itself is never
+        /// null.
         /// </summary>
         public static List<LineSegment> BuildShapes(PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, PointF p6, PointF p7, PointF p8, PointF p9, PointF p10, PointF p11, PointF p12, PointF pT1, PointF pT2, PointF pT3, PointF pT4, PointF pT5, PointF pT6, PointF pT7, PointF pT8, PointF pT9, PointF pT10, PointF pT11, PointF pT12, PointF ptam, float R, float RT, PointF ptam2, float R2, float R2T, int pmahinhdang)
         {
@@ -389,7 +391,10 @@
             // Codes 61–79 work against the circle centred at ptam. SegmentToCircleAtYRadius gets
             // the p point's Y and radius RT, with Anchor.eBentrai for pT5/pT6 and Anchor.eBenphai
             // for pT7/pT8. SegmentToCircleAtX gets the pT point's own X and radius R, with
-            // Anchor.eBentren in every call. Codes 62 and 75–79 have no branch.
+            // Anchor.eBentren in every call. The Y pieces from pT6 and pT7 go through
+            // CircleJointOrDirect, because p6 and p7 can be farther from ptam in Y than RT. Such a
+            // piece is then a direct segment to its p point, and "by Y" below covers both results.
+            // Codes 62 and 75–79 have no branch.
             if (61 <= pmahinhdang && pmahinhdang < 80)
             {
                 // Code 61 returns only the two circle pieces from pT5 and pT8.
@@ -406,13 +411,13 @@
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtX(pT8, ptam, R, pT8.X, Anchor.eBentren);
                     result = new List<LineSegment>() { T7, T8, TL5, TL8 };
                 }
-                // Code 65 takes all of pT5–pT8 at their p points' Y on the RT circle, with no T
-                // segments.
+                // Code 65 takes all of pT5–pT8 by Y, with no T segments. pT6 and pT7 are decided
+                // separately, so one can meet the RT circle while the other goes direct.
                 if (pmahinhdang == 65)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
                     result = new List<LineSegment>() { TL5, TL6, TL7, TL8 };
                 }
@@ -421,8 +426,8 @@
                 if (pmahinhdang == 66)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtX(pT5, ptam, R, pT5.X, Anchor.eBentren);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtX(pT8, ptam, R, pT8.X, Anchor.eBentren);
                     result = new List<LineSegment>() { T7, T8, TL5, TL6, TL7, TL8 };
                 }
@@ -445,26 +450,27 @@
                 if (pmahinhdang == 69)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtX(pT5, ptam, R, pT5.X, Anchor.eBentren);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
                     result = new List<LineSegment>() { T6, T7, T8, TL5, TL6 };
                 }
                 if (pmahinhdang == 70)
                 {
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtX(pT8, ptam, R, pT8.X, Anchor.eBentren);
                     result = new List<LineSegment>() { T7, T8, T5, TL7, TL8 };
                 }
-                // Codes 71 and 72 take one pT pair by Y on the circle. They keep the same T
+                // Codes 71 and 72 take one pT pair by Y. The pT6 or pT7 piece goes direct to its p
+                // point when the circle does not reach that height. They keep the same T
                 // segments as 16 and 17, though 72 lists them in a different order.
                 if (pmahinhdang == 71)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
                     result = new List<LineSegment>() { T6, T7, TL5, TL6 };
                 }
                 if (pmahinhdang == 72)
                 {
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
                     result = new List<LineSegment>() { T5, T8, TL7, TL8 };
                 }
@@ -472,16 +478,16 @@
                 if (pmahinhdang == 73)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtX(pT8, ptam, R, pT8.X, Anchor.eBentren);
                     result = new List<LineSegment>() { T7, TL5, TL6, TL7, TL8 };
                 }
                 if (pmahinhdang == 74)
                 {
                     LineSegment TL5 = SegmentFactory.SegmentToCircleAtX(pT5, ptam, R, pT5.X, Anchor.eBentren);
-                    LineSegment TL6 = SegmentFactory.SegmentToCircleAtYRadius(pT6, p6.Y, ptam, RT, Anchor.eBentrai);
-                    LineSegment TL7 = SegmentFactory.SegmentToCircleAtYRadius(pT7, p7.Y, ptam, RT, Anchor.eBenphai);
+                    LineSegment TL6 = CircleJointOrDirect(pT6, p6, ptam, RT, Anchor.eBentrai);
+                    LineSegment TL7 = CircleJointOrDirect(pT7, p7, ptam, RT, Anchor.eBenphai);
                     LineSegment TL8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
                     result = new List<LineSegment>() { T8, TL5, TL6, TL7, TL8 };
                 }
@@ -577,5 +583,22 @@
             // list.
             return result;
         }
+
+        /// <summary>
+        /// Builds the segment from pT to the circle at the Y of p. A circle has no point farther
+        /// from its centre in Y than its radius, so for such a p the segment runs directly from
+        /// pT to p instead. This happens, for example, where an arc meets a straight edge at a
+        /// tangent.
+        /// </summary>
+        private static LineSegment CircleJointOrDirect(PointF pT, PointF p, PointF centre, float radius, Anchor side)
+        {
+            // At exactly the radius the circle still has one point, so only a greater distance
+            // goes direct.
+            if (Math.Abs(p.Y - centre.Y) > radius)
+            {
+                return new LineSegment(pT, p);
+            }
+            return SegmentFactory.SegmentToCircleAtYRadius(pT, p.Y, centre, radius, side);
+        }
     }
 }
